The check for missing or unfinished months before the selected period looks at the wrong stretch of the fiscal year. A month skipped between two earlier ledgers goes unnoticed, while an empty month after the selected period is reported as if it came before. The check should consider only the months between the first ledger and the selected period, and leave months before the first ledger alone. Users also have no way to learn which months are the problem, so pressing Ctrl+Shift+M on the ledger form should list them, or say there are none.

HasNotApprovedPreviousMonth promises to say whether the selected period follows a gap or an unfinished earlier month. The second half of that promise holds: it takes the ledgers before the selected period, ignores Tip 2, and returns true if any of them has a Durum other than 2 or if an earlier month has no ledger reaching its last day. The gap half is where it goes wrong.

The gap test builds a window from two values, the latest existing period and the selected period. It keeps fiscal months without a ledger that are greater than the smaller value and not greater than the larger one, then drops the selected month. That window only describes earlier months when the selected period lies beyond the latest ledger, and even then it starts at the latest ledger rather than at the first.

Take finished ledgers for 202401 and 202403, each covering its full month, with 202404 selected. The latest existing period is 202403, so the window is above 202403 and up to 202404. Only 202404 falls in it, and it is removed as the selected month. The later test finds both ledgers in order, and the method returns false although 202402 has no ledger at all.

The opposite mistake appears when the selected period is older than the latest ledger. With finished ledgers for 202401 and 202405 and 202402 selected, the window runs above 202402 and up to 202405. That yields 202403 and 202404, so the method returns true. Both of those months come after the selection, so they have no place in a question about previous months.

I want the lower bound to be the first ledger among the earlier ones and the upper bound to be the selected period, exclusive on both sides. In the first example that leaves 202402, which has no ledger, so the answer becomes true. In the second example the only earlier ledger is 202401, no month lies strictly between 202401 and 202402, and the answer becomes false.

Starting at the first ledger rather than at the fiscal year start is deliberate. A business may begin keeping these ledgers partway through a year, and today the months before its first ledger are not held against it when it moves forward. If the first ledger is 202403 and 202404 is selected, January and February should stay silent. Counting from the fiscal start would turn a correct false into a true for every such business.

The candidate months still come from the fiscal month list that the method already builds. I could walk the calendar from the first ledger to the selected period, but then a selection beyond the fiscal end would pick up months outside the fiscal year, which the present filter never does. Filtering the existing list keeps that limit and leaves the loop alone.

The second part of the need is that a plain bool hides the useful fact. Someone told that an earlier month is unfinished still has to hunt for it in the grid. I therefore want the calculation to produce the months themselves, in date order, and the bool to be simply whether that list has anything in it. One calculation behind both answers means the listing cannot disagree with the check.

The ledger creation code and the creation-by-range code both branch on HasNotApprovedPreviousMonth, so its name, its lack of parameters and its bool result stay. They do notice the corrected answers: a skipped month between earlier ledgers now gives true, and an empty month that lies only after the selection no longer does. I have not confirmed what each does on true; it is probably a warning or a refusal, and either is better served by the right answer.

For unfinished months I keep the present conditions and only stop returning at the first hit. Each earlier month is listed if one of its ledgers has a Durum other than 2, or if no earlier ledger has a PeriodEnd equal to that month's last day. The period-end search still runs over all the earlier ledgers rather than just the month's own, because narrowing it would be a separate decision about the data. A missing month has no ledgers and an unfinished one has at least one, so no month can appear twice.

When no ledger precedes the selection, the list is empty and the answer is false. That covers an empty result, a result holding only Tip 2 ledgers, and a selection older than every ledger. The last case can change: with a single ledger in 202405 and 202403 selected, the present window finds 202404 and returns true, whereas nothing earlier exists to be missing or unfinished.

For the listing I follow the form's own habit of a key combination. EDefterForm_KeyDown already reacts to Ctrl+Shift+P, so Ctrl+Shift+M fits beside it and needs no new control in the form's layout. The message is built with a StringBuilder and shows each month as two digits, a slash and the year, so 202402 reads 02/2024. If nothing is incomplete, the user gets a short message saying so, because a silent shortcut would look broken. The texts are Turkish literals so that the change needs no new resource entries.

Failures keep their present treatment. The service calls and the calculation stay inside the same try block, whose catch records an error entry with the selected period and connection identity and then throws. The bool check and the listing both pass through it, so an error raised from the shortcut is logged in the same way and then travels up to whatever handles errors for the form. I see no reason for a second handler around the message.

Tests should pin the two examples above in both directions, plus the first ledger in March with April selected, which must stay false. They should also cover an earlier ledger whose Durum is not 2, an earlier month whose ledgers stop before its last day, and Tip 2 ledgers, which must neither fill a gap nor count as unfinished. One case with both a missing and an unfinished month should check that the list holds each once and in date order. The shortcut itself deserves a manual look with an empty and a non-empty list, since it ends in a modal message.

@@ -2,7 +2,8 @@
  * These are the menu and button handlers of the ledger form. They show signature info behind a
  * license check, run work on a background thread behind a wait dialog, open the manual file upload
  * behind several SSO checks, and delete ledgers behind a rights check. They also decide whether
- * months before the selected period are missing or unfinished. They share the form's Service, the
+ * months before the selected period are missing or unfinished, and list those months on
+ * Ctrl+Shift+M. They share the form's Service, the
  * ledger grid, SelectedYear and SelectedMonth, and the static ConnectionParams that identify the
  * company, business and branch.
  */
@@ -223,13 +224,18 @@
 
         /// <summary>
         /// Ctrl+Shift+P reveals the order-number ledger menu item. Nothing in these handlers hides
-        /// it again.
+        /// it again. Ctrl+Shift+M lists the months before the selected period that are missing or
+        /// unfinished.
         /// </summary>
         private void EDefterForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.Shift && e.KeyCode == Keys.P)
             {
                 this.createLedgerByOrderNoToolStripMenuItem.Visible = true;
+            }
+            else if (e.Control && e.Shift && e.KeyCode == Keys.M)
+            {
+                ShowIncompletePreviousMonths();
             }
 
         }
@@ -360,10 +366,20 @@
 
         /// <summary>
         /// Returns true when the selected period follows a gap or an unfinished earlier month in
-        /// the fiscal year. It returns false when nothing is found. Periods are compared as
-        /// year*100+month integers. Ledgers with Tip 2 are ignored throughout.
+        /// the fiscal year. It returns false when nothing is found.
         /// </summary>
         private bool HasNotApprovedPreviousMonth()
+        {
+            return GetIncompletePreviousMonths().Any();
+        }
+
+        /// <summary>
+        /// Returns the months before the selected period that are missing or unfinished, in date
+        /// order, as year*100+month integers. A month is missing when it has no ledger although an
+        /// earlier month of the fiscal year has one. Months before the first ledger are not
+        /// reported. Ledgers with Tip 2 are ignored throughout.
+        /// </summary>
+        private List<int> GetIncompletePreviousMonths()
         {
             try
             {
@@ -374,14 +390,15 @@
                 IList<NEdefter> createdList = Service.GetCreatedDeftersInFiscal(new NEdefter { YilKodu = SelectedYear, AyKodu = -1, Tip = -1, Sirket = EDefterLib.db.ConnectionParams.DbType == EDefterLib.Enums.DbTypeEnum.Sql ? EDefterLib.db.ConnectionParams.DatabaseName : EDefterLib.db.ConnectionParams.UserName, IsletmeKodu = EDefterLib.db.ConnectionParams.IsletmeKodu, SubeKodu = EDefterLib.db.ConnectionParams.SubeKodu },
                     fiscalDate.FISCALYEARSTART.Year, fiscalDate.FISCALYEAREND.Year, fiscalDate.FISCALYEARSTART.Month, fiscalDate.FISCALYEAREND.Month);
 
-                if (!createdList.Any())
-                    return false;
-
-                // Sorting by year, then month, makes Last() the latest existing period. For
-                // example, March 2024 becomes 202403.
-                List<int> existingList = createdList.Where(t => t.Tip != 2).OrderBy(t => t.YilKodu).ThenBy(t => t.AyKodu).Select(t => t.YilKodu * 100 + t.AyKodu).ToList();
-                if (!existingList.Any())
-                    return false;
+                // Periods are compared as year*100+month. For example, March 2024 becomes 202403.
+                int yearMonthValue = SelectedYear * 100 + SelectedMonth;
+
+                // These are the ledgers for periods before the selected one. When there are none,
+                // there is nothing earlier to be missing or unfinished.
+                List<NEdefter> earlierLedgers = createdList.Where(t => t.Tip != 2 && t.YilKodu * 100 + t.AyKodu < yearMonthValue).ToList();
+                if (!earlierLedgers.Any())
+                    return new List<int>();
+
                 DateTime start = fiscalDate.FISCALYEARSTART;
                 List<int> allMonthsInFiscalYear = new List<int>();
                 // Lists every month from fiscal start to fiscal end as year*100+month. For
@@ -392,52 +409,32 @@
                     allMonthsInFiscalYear.Add(start.Year * 100 + start.Month);
                     start = start.AddMonths(1);
                 }
-                int yearMonthValue = SelectedYear * 100 + SelectedMonth;
-
-                // Keeps the fiscal months without a ledger that lie strictly after the smaller of
-                // (latest existing, selected) and up to the larger one. For example, with existing
-                // 202401 and 202402 and selected 202405, the range (202402, 202405] gives 202403,
-                // 202404 and 202405.
-                List<int> difference = allMonthsInFiscalYear.Where(i => !existingList.Contains(i) && i <= (existingList.Last() > yearMonthValue ? existingList.Last() : yearMonthValue) && i > (existingList.Last() > yearMonthValue ? yearMonthValue : existingList.Last())).ToList();
-                // The selected month itself is not a gap. In the example it is removed, which
-                // leaves 202403 and 202404, so the method returns true.
-                difference.Remove(yearMonthValue);
-                if (difference.Any())
-                {
-                    return true;
-                }
-
-                // These are the ledgers for periods before the selected one. When there are none,
-                // there is nothing earlier to be unfinished.
-                var result = createdList.Where(t => t.YilKodu * 100 + t.AyKodu < yearMonthValue && t.Tip != 2);
-                if (!result.Any())
-                {
-                    return false;
-                }
-                else if (result.Any(t => t.Durum != 2))
-                {
-                    return true;
-                }
-                else
-                {
-                    // When every earlier ledger has Durum 2, each earlier month must also have
-                    // some ledger whose PeriodEnd is that month's last day.
-                    var groupedResult = result.GroupBy(g => new { g.YilKodu, g.AyKodu });
-
-                    foreach (var item in groupedResult)
-                    {
-                        // Computes the last day of the month as the first day, plus one month,
-                        // minus one day. For example, 2024-02 gives 2024-03-01, then 2024-02-29.
-                        DateTime lastDate = new DateTime(item.Key.YilKodu, item.Key.AyKodu, 1);
-                        lastDate = lastDate.AddMonths(1);
-                        lastDate = lastDate.AddDays(-1).Date;
-                        if (!result.Any(t => t.PeriodEnd == lastDate))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
+
+                List<int> earlierMonths = earlierLedgers.Select(t => t.YilKodu * 100 + t.AyKodu).Distinct().ToList();
+                int firstMonth = earlierMonths.Min();
+
+                // Keeps the fiscal months without a ledger that lie strictly between the first
+                // ledger and the selected period. For example, with ledgers in 202401 and 202403
+                // and selected 202405, this gives 202402 and 202404.
+                List<int> missingMonths = allMonthsInFiscalYear.Where(i => i > firstMonth && i < yearMonthValue && !earlierMonths.Contains(i)).ToList();
+
+                // An earlier month is finished when all its ledgers have Durum 2 and some ledger
+                // has that month's last day as its PeriodEnd.
+                List<int> unfinishedMonths = new List<int>();
+                foreach (var item in earlierLedgers.GroupBy(g => new { g.YilKodu, g.AyKodu }))
+                {
+                    // Computes the last day of the month as the first day, plus one month,
+                    // minus one day. For example, 2024-02 gives 2024-03-01, then 2024-02-29.
+                    DateTime lastDate = new DateTime(item.Key.YilKodu, item.Key.AyKodu, 1);
+                    lastDate = lastDate.AddMonths(1);
+                    lastDate = lastDate.AddDays(-1).Date;
+                    if (item.Any(t => t.Durum != 2) || !earlierLedgers.Any(t => t.PeriodEnd == lastDate))
+                    {
+                        unfinishedMonths.Add(item.Key.YilKodu * 100 + item.Key.AyKodu);
+                    }
+                }
+
+                return missingMonths.Concat(unfinishedMonths).OrderBy(i => i).ToList();
             }
             catch (Exception err)
             {
@@ -457,5 +454,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the missing or unfinished months before the selected period, one per line, or a
+        /// short message when there are none.
+        /// </summary>
+        private void ShowIncompletePreviousMonths()
+        {
+            List<int> incompleteMonths = GetIncompletePreviousMonths();
+            if (incompleteMonths.Any())
+            {
+                StringBuilder builder = new StringBuilder();
+                _ = builder.Append("Seçili dönemden önce defteri eksik veya tamamlanmamış aylar:");
+                foreach (int yearMonth in incompleteMonths)
+                {
+                    // For example, 202402 is shown as 02/2024.
+                    _ = builder.Append(Environment.NewLine).Append((yearMonth % 100).ToString("00")).Append("/").Append(yearMonth / 100);
+                }
+                MessageBox.Show(builder.ToString(), Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Seçili dönemden önce defteri eksik veya tamamlanmamış ay bulunmuyor.", Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
     }
 }
